When the alarm file fills up before any alarm has ever been read from it, the next alarm written makes nearly the whole backlog vanish. The pending count falls from the full line count to one, and only the newest alarm can still be fetched. A full file should give up just its oldest unread alarm for each new one, whether or not anything has been read before. The pending count should stay at the line count and the remaining alarms should come out in order. The stored file format must not change.

The ring decides whether it is full in Write, by testing whether m_lastWrite equals m_lastRead before the write cursor moves, and later combining that with the empty flag. That holds once the read cursor has landed on a real slot. It fails for a file that has never been read from. There the read cursor is still 0, and Increment never leaves a cursor on 0 because slot 0 is the header. The write cursor can therefore reach LineCount, with every slot holding an unread record, while the two cursors differ.

With a line count of 3 and a fresh file, I write A, B and C. The read cursor is 0 and the write cursor is 3, so PendingAlarmCount takes the difference and correctly answers 3. Now D arrives. wasFull is false because 3 is not 0, the write cursor wraps to 1, D replaces A, and the read cursor stays at 0. The count becomes 1 minus 0, which is 1. The next removal delivers D, the cursors meet, and the ring counts as empty. B and C are still in slots 2 and 3 but nothing will hand them out.

This is reachable in the program. The connection manager initializes the ring with ushort.MaxValue lines, so a site whose alarms are never collected gets through 65535 alarms and then drops from 65535 pending to 1 on the following one. An unread backlog of that size probably means the consumer has been away for a long time, which is just when the buffer matters most.

PendingAlarmCount already has the right answer in both situations: it returns LineCount when the cursors meet with data present, and the plain difference also equals LineCount when the read cursor is 0 and every slot is written. So I define full as the count being equal to LineCount, in a small private IsFull property, rather than adding a special case for 0 to the comparison in Write. That leaves one definition of how many records are unread. The empty case needs no separate check, since an empty ring counts 0. The property takes CursorLock again while Write holds it, which is fine because a C# lock is re-entrant for its own thread.

I also considered starting a new file with the read cursor on the last slot instead of 0. That would avoid the odd state for new files only. Files already on disk with a read cursor of 0 would keep the fault, and it would alter what a fresh header contains. Judging fullness from the count works for both without touching the stored layout.

The order inside Write deserves a change too. At present the write cursor is advanced and stored, then the record is written, and only afterwards does the read cursor move. If the stream throws in between on a full ring, the write cursor is left one slot ahead of the read cursor, which again reads as one pending alarm. Dropping the oldest record first means an interruption costs at most that record: the count in between is LineCount minus one for any ring of more than one slot.

With the new order, the same example goes like this: D finds the ring full, the read cursor moves from 0 to 1, and the write cursor wraps from 3 to 1. The cursors meet with the empty flag cleared, so the count is 3, and removals give B, C and D. For a ring that has been read from, say both cursors at 2 with data present, both versions end with both cursors at 3 and the record in slot 3 replaced. With a line count of 1, the second write leaves both cursors on 1 and a count of 1.

A file that has already been overrun in this way cannot be repaired from its cursors, since a read cursor of 0 and a write cursor of 1 look just like a ring holding one alarm. A test should pin the fresh ring with three lines and four writes, checking the count and the order of removal, then reopen a ring filled but never read and write once more. It should also cover a ring filled after some reads, and a write to a drained ring, where the cursors meet but nothing may be dropped.

@@ -41,16 +41,31 @@
                     {
                         // Unmodified file
                         if (m_isEmpty) return 0;
-                        // File is full
+                        // Cursors meet with data present: file is full
                         return LineCount;
                     }
-                    // Read cursor is positioned before the write cursor
+                    // Read cursor is positioned before the write cursor. While nothing has been read
+                    // it is still 0, so the difference reaches LineCount once every slot has been
+                    // written: the file is full then too, although the cursors differ.
                     if (m_lastWrite > m_lastRead)
                         return m_lastWrite - m_lastRead;
                     // Write cursor has rolled back to the beginning of the file
                     return (LineCount + m_lastWrite - m_lastRead);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when every slot holds an unread record, so the next write has to give up the oldest
+        /// one. Comparing the cursors is not enough: they also meet in an empty file, and in a file
+        /// never read from the read cursor is still 0 when the write cursor reaches LineCount.
+        /// With LineCount 3, read 3 / write 3 (not empty) and read 0 / write 3 are both full.
+        /// Must be read under CursorLock. The count takes the same lock again, which the thread
+        /// holding it may do.
+        /// </summary>
+        private static bool IsFull
+        {
+            get { return PendingAlarmCount == LineCount; }
         }
 
         private static bool IsEmpty
@@ -170,21 +185,22 @@
                 return;
             lock (CursorLock)
             {
-                // Detection of full file: read cursor == write cursor
-                var wasFull = m_lastWrite == m_lastRead;
+                // A full file gives up its oldest unread record, which lies in the slot about to be
+                // overwritten. The read cursor moves first, so that the write cursor never gets past
+                // it: a write cursor one slot ahead would mean a single pending alarm.
+                if (IsFull)
+                {
+                    Increment(ref m_lastRead);
+                    LastRead = m_lastRead;
+                }
                 Increment(ref m_lastWrite);
                 LastWrite = m_lastWrite;
                 m_fileStream.Seek(m_lastWrite*RecordSize, SeekOrigin.Begin);
                 var buffer = Encoding.ASCII.GetBytes(alarm);
                 m_fileStream.WriteByte((byte) buffer.Length);
                 m_fileStream.Write(buffer, 0, buffer.Length);
-                // Equal cursors with data present mean the ring was full and this write overwrote
-                // the oldest unread record. Advancing the read cursor drops that record.
-                if (wasFull && !m_isEmpty)
-                {
-                    Increment(ref m_lastRead);
-                    LastRead = m_lastRead;
-                }
+                // The file now holds at least this record, so cursors that meet mean full, not
+                // empty.
                 IsEmpty = m_isEmpty = false;
             }
         }
